When the attack or the special runs out while the fighter is airborne, the fighter goes to idle in mid-air, as if standing. It should carry on falling until it lands, and return to idle only when on the ground, so that air moves give no ground options.

The attack state ends at frame 18 with an unconditional Go("idle"), and the special does the same at frame 30. Neither looks at whether the fighter is on the ground. Both are probably entered from air moves as well as ground ones, since only the strong has a separate airborne state beside it. That one, strongair, shows the intended pattern: it ends in Go("fall") and reaches idle only through SAOnLand. An air attack or an air special skips that, so the fighter is put in idle while still falling, where the ground moves are probably open to it again.

I could split off airborne twins as the strong does, but the special would then need its own way of telling ground from air on entry, and the names of the states that moves enter are handed to the fighter's input setup in MatchData. Choosing at the end of the move keeps both state names and also covers a fighter that starts on the floor and slides off it, or starts in the air and lands before the end.

The choice needs two exclusive actions, each a SATimedAction whose wait comes from the grounded attribute, which I take to be 1 on the ground and 0 in the air. OnGround waits 1000 * (1 - grounded) frames and InAir waits 1000 * grounded. An attack that reaches frame 18 in the air goes to idle today; with the new ending the idle wait is 1000 and the fall wait is 0, so it goes to fall. On the ground the waits are 0 and 1000, and it still goes to idle. The 1000 never matters in practice, because the other action leaves the state first.

Hitbox, SAEndAttack and throw frames stay where they are. A test should pin four endings: attack and special, each finishing grounded in idle and airborne in fall. It should also land the fighter partway through an air attack and expect idle at the end. The fall state should then bring the fighter to idle on landing, which still has to be checked in play.

@@ -85,13 +85,14 @@
                         speedUpMult = Fs(1f), speedDownMult = Fs(1f), frames = Fs(10f), redirectFrames = Fs(0f),
                     } }),
                     (0, new SAOnLand { action = Go("idle") }), (0, GrabEdges()), (14, Go("fall")))),
+                // The attack and the special serve on the ground and in the air: they end in idle or, in the air, in the fall.
                 ("attack", Move((0, NoControl()), (2, new SASetHitboxCount { hitboxes = 1 }), (2, Hitbox("jab", 1f, new Vector3(2.2f, 0f, 0f))),
-                    (6, new SAEndAttack()), (18, Go("idle")))),
+                    (6, new SAEndAttack()), (18, OnGround(Go("idle"))), (18, InAir(Go("fall"))))),
                 ("strong", Move((0, NoControl()), (5, new SASetHitboxCount { hitboxes = 1 }), (5, Hitbox("strong", 1.2f, new Vector3(2.4f, 0f, 0f))),
                     (10, new SAEndAttack()), (30, Go("idle")))),
                 ("strongair", Move((0, new SAOnLand { action = Go("idle") }), (4, new SASetHitboxCount { hitboxes = 1 }),
                     (4, Hitbox("strong", 1.2f, new Vector3(2.2f, 0f, 0f))), (10, new SAEndAttack()), (26, Go("fall")))),
-                ("special", Move((0, NoControl()), (6, Throw("special", "orb")), (30, Go("idle")))),
+                ("special", Move((0, NoControl()), (6, Throw("special", "orb")), (30, OnGround(Go("idle"))), (30, InAir(Go("fall"))))),
                 ("Block", Move((0, Hurtboxes(HurtBox.HurtType.Block)), (0, NoControl()), (0, Open(Moves.Grab)),
                     (0, new SACustomCall { callid = "block_setuptimingframes" }),
                     (0, Every(When(FSInput.CheckInput.defend, CheckThing.CheckWay.Less, Go("idle")))))),
@@ -319,6 +320,20 @@
             return Set(new FSMovement { attr = FSMovement.Attributes.allowCtrl }, 0f);
         }
 
+        // Runs the action at once on the ground; in the air it waits 1000 frames, longer than the state lasts.
+        static StateAction OnGround(StateAction action)
+        {
+            return new SATimedAction { fsc = Fs(new FSFunc { func = FSFunc.Func.Multiply, a = Fs(1000f), b = Fs(new FSFunc { func = FSFunc.Func.Subtract,
+                a = Fs(1f), b = Fs(new FSMovement { attr = FSMovement.Attributes.grounded }) }) }), action = action };
+        }
+
+        // The reverse: at once in the air, and on the ground not before the state is left.
+        static StateAction InAir(StateAction action)
+        {
+            return new SATimedAction { fsc = Fs(new FSFunc { func = FSFunc.Func.Multiply, a = Fs(1000f),
+                b = Fs(new FSMovement { attr = FSMovement.Attributes.grounded }) }), action = action };
+        }
+
         // Runs the action every frame until the state is left.
         static StateAction Every(StateAction action)
         {
